MissionManager repeats the same small pieces of logic in several methods. Deciding whether a mission type is running, meaning it has an entry that is still running, is written out separately in the event, started and step checks. The step check also looks the mission up twice. Both server calls build their request body by hand with the same "mission" field. These copies can drift apart, for example if the running rule or the body layout changes in one place only. Each rule should live in one place, while every result, log text and request body stays exactly as it is today.

The class keeps a dictionary, runningMissions, from mission type name to the FSM that was handed to an FSMOwner when the mission started. Three public methods need the same answer: is there an entry for this type, and is that FSM still running? SendMissionEvent writes it as a negated TryGetValue, or-ed with a negated isRunning. IsMissionStarted writes it as TryGetValue and-ed with isRunning. IsMissionAndStepActive calls IsMissionStarted and then indexes the dictionary a second time to read currentStateName. These are three spellings of one rule. The third also does a redundant second lookup that only works because the first one happened to succeed.

The second duplication is in the server calls. ClaimReward and SaveMissionToServer both create a JSONObject of type OBJECT and add a "mission" field holding the mission name. Save then adds a "step" field. The rule that every mission request names its mission in a field called "mission" is written twice. Anyone who touches one copy has to remember the other.

For the first duplication I want one private helper that takes a mission type and hands back the FSM through an out parameter. It returns true only when the dictionary has the type and the FSM reports isRunning. Its body is exactly the expression IsMissionStarted returns today: TryGetValue and-ed with mission.isRunning. The out parameter is always assigned by TryGetValue before the short-circuit can skip isRunning, so definite assignment holds and the compiler accepts it. IsMissionStarted then becomes a call to the helper that discards the mission. SendMissionEvent negates the helper in place of its two-part condition. IsMissionAndStepActive uses the mission the helper returns and compares its currentStateName with step, so the dictionary is consulted once.

I considered making IsMissionAndStepActive keep calling IsMissionStarted and only tidying the indexer. That would keep the double lookup and the implicit dependency between the two calls. Using the out parameter is the pattern SendMissionEvent already follows with TryGetValue, so it fits the file's style better than a nullable-return helper would.

SaveMissionToServer also looks the mission up, but deliberately differently. It uses plain TryGetValue with no isRunning check, so a mission that was started and has since stopped can still have its current step saved. Routing it through the running helper would quietly refuse those saves and log an error instead. That is a behaviour change the task does not ask for, so that lookup stays as it is. I am only unifying code that already expresses the same rule, not forcing a different rule onto a method that differs on purpose.

For the request bodies, a second private helper creates the OBJECT-typed JSONObject, adds the "mission" field and returns it. ClaimReward uses the result as is. SaveMissionToServer takes it and still adds "step" from currentStateName afterwards. Field names, field order and the values written stay the same, which matters because the server parses these bodies and I must not change that protocol.

I thought about going further and wrapping the whole Post call, including the StartCoroutine, in a helper. The two callers use the post very differently, though. ClaimReward yields on it inside its own coroutine and then calls onDone. SaveMissionToServer fires it and forgets it. The answer callback also has a type defined by ServerConnectionManager that this file never spells out. A wrapper would either have to guess that type or erase the difference between waiting and not waiting. Sharing only the body construction removes the real duplication without either risk.

Both helpers go at the bottom of the class, next to the existing private OnMissionStepChanged. That keeps the public surface at the top unchanged in order and content. The names StartNewMission, SendMissionEvent, IsMissionStarted, IsMissionAndStepActive, RewardMission and SaveMissionToServer keep their signatures. Elsewhere in the program, StartNewMission is called with a mission type's name, and IsMissionStarted drives whether a criteria object activates its children. Both keep the same meaning.

Here is a concrete case for the step check. Take IsMissionAndStepActive("Tutorial", "Intro") when no "Tutorial" entry exists. Today IsMissionStarted returns false and the && stops, so the result is false and the indexer never runs. With the helper, TryGetValue fails, the helper returns false, and the result is again false. If "Tutorial" is running and currentStateName is "Intro", today the code does two dictionary lookups and returns true. The new code does one and returns true. If the entry exists but isRunning is false, both versions return false without reading currentStateName.

For the request body, SaveMissionToServer("Tutorial") with the mission at step "Intro" today builds an object with "mission" set to "Tutorial" and then "step" set to "Intro". The new code builds the same object in the same order. The only difference is that the first field is added inside the shared helper. RewardMission("Tutorial", onDone) posts an object with just the "mission" field, both before and after.

The log and warning texts stay character for character. That covers the "Mission event ... which is not started" warning in SendMissionEvent, the debug line that names the sender, the "Cannot save mission" error, and the "rewarded" and "saved" messages. None of the refactored methods throws where it did not before. The helper never indexes the dictionary directly, so it cannot raise a missing-key exception, and neither could the old code on any path that reached the indexer.

A test should pin down the three states of a mission type: absent, present but not running, and present and running. IsMissionStarted, IsMissionAndStepActive and SendMissionEvent should agree across them. For a stopped mission, SaveMissionToServer should still post rather than log the not-started error. A body check should confirm that the reward post carries only "mission" and the save post carries "mission" followed by "step".

No comments become false through this. The summaries on the public methods still describe what they do, and each new helper gets a short summary in the same triple-slash style the file uses. No imports are needed, because JSONObject, FSM and the generic dictionary are already in use here.

@@ -56,7 +56,7 @@
 		public void SendMissionEvent(string missionType, string eventName, GameObject sender)
 		{
 			FSM mission;
-			if (!runningMissions.TryGetValue(missionType, out mission) || !mission.isRunning)
+			if (!TryGetRunningMission(missionType, out mission))
 			{
 				Debug.LogWarning("Mission event " + eventName + " for " + missionType + ", which is not started");
 				return;
@@ -68,7 +68,7 @@
 		public bool IsMissionStarted(string missionType)
 		{
 			FSM mission;
-			return runningMissions.TryGetValue(missionType, out mission) && mission.isRunning;
+			return TryGetRunningMission(missionType, out mission);
 		}
 
 		/// <summary>
@@ -76,7 +76,8 @@
 		/// </summary>
 		public bool IsMissionAndStepActive(string missionType, string step)
 		{
-			return IsMissionStarted(missionType) && runningMissions[missionType].currentStateName == step;
+			FSM mission;
+			return TryGetRunningMission(missionType, out mission) && mission.currentStateName == step;
 		}
 
 		/// <summary>
@@ -89,8 +90,7 @@
 
 		private IEnumerator ClaimReward(string missionName, Action onDone)
 		{
-			var body = new JSONObject(JSONObject.Type.OBJECT);
-			body.AddField("mission", missionName);
+			var body = NewMissionBody(missionName);
 			yield return StartCoroutine(ServerConnectionManager.Instance.Post(ServerConnectionManager.MissionRewardPath, body.ToString(), (answer) =>
 			{
 				GlobalStateManager.Instance.User = User.FromJson(answer["User"]);
@@ -110,10 +110,27 @@
 				Debug.LogError("Cannot save mission " + missionName + ", which is not started");
 				return;
 			}
+			var body = NewMissionBody(missionName);
+			body.AddField("step", mission.currentStateName);
+			StartCoroutine(ServerConnectionManager.Instance.Post(ServerConnectionManager.MissionSavePath, body.ToString(), (answer) => Debug.Log("Mission " + missionName + " saved")));
+		}
+
+		/// <summary>
+		/// Finds the mission of that type if it has been started and is still running.
+		/// </summary>
+		private bool TryGetRunningMission(string missionType, out FSM mission)
+		{
+			return runningMissions.TryGetValue(missionType, out mission) && mission.isRunning;
+		}
+
+		/// <summary>
+		/// Starts a server request body that names the mission.
+		/// </summary>
+		private JSONObject NewMissionBody(string missionName)
+		{
 			var body = new JSONObject(JSONObject.Type.OBJECT);
 			body.AddField("mission", missionName);
-			body.AddField("step", mission.currentStateName);
-			StartCoroutine(ServerConnectionManager.Instance.Post(ServerConnectionManager.MissionSavePath, body.ToString(), (answer) => Debug.Log("Mission " + missionName + " saved")));
+			return body;
 		}
 
 		private void OnMissionStepChanged(FSM mission)
